The IRC client reads names replies and mode changes as if every server used only the o, h and v prefixes and the channel modes b, e, I, k and l. It also treats only # and & as channel targets. Many networks announce other values in their 005 reply, such as ~ and & owner and admin prefixes, extra modes that take arguments, or other channel types. On those networks the nick list shows nicks like "~alice", mode arguments go to the wrong nicks, and channel messages land in the server window. The client should follow what each server announces, separately for each connection, and behave exactly as it does today until the server says otherwise.

Today the 353 handler strips nick prefixes with two hard-coded strings, "@%+" and "ohv", and maps each symbol to the letter at the same position. For "@+ann" that gives modes "ov" and nick "ann", which is right on a server with exactly those three prefixes. Many servers announce PREFIX=(qaohv)~&@%+ in their 005 reply. For an entry like "~alice" the loop stops at the first character, because "~" is not in "@%+". The nick list then gets a user literally called "~alice" with no modes. Every later JOIN, PART, QUIT or NICK for alice then fails to match that entry.

SetModes has the same fixed view of the world. Its switch knows o, h and v as nick modes, b, e, I and k as always taking an argument, and l as taking one only when set. Every other letter is treated as taking no argument. That is harmless for flag modes, but it misaligns the rest whenever a server has a prefix or parameter mode the switch does not list. With the qaohv prefixes, "+qo alice bob" on #c ignores q, lets o consume "alice", and ops the wrong person. A server whose CHANMODES puts, say, f in the "always takes an argument" group breaks "+fo 10:5 bob" in the same way: o receives "10:5".

Message decides whether a target is a channel with StartsWith("#") or StartsWith("&"). Servers announce their own channel types in CHANTYPES. A network that uses another type character sends those messages to the server window, and a network where & is not a channel type still gets & targets treated as channels.

All three come down to one missing piece. The client never looks at the 005 (RPL_ISUPPORT) reply, so it cannot learn what the server actually uses. I want to read PREFIX, CHANMODES and CHANTYPES from 005 and keep them per connection. The names parsing, the mode parsing and the channel test then consult those values instead of literals.

The values belong on Connection, not on the form or in a table keyed by server name. Each Connect builds a fresh Connection, so a reconnect starts from the defaults again until the new 005 arrives, which is what the protocol implies. The harder question is how Handle finds the right Connection. Looking it up in Connections by _Server looks tempting, but Connect replaces an entry of the same name while the old reader may still be queueing lines. A late 005 from the old socket would then overwrite the new connection's values. So the reader passes its own _Conn through BeginInvoke into Handle as an extra first parameter, and Handle hands it on to SetModes and Message. All three are private, so the public surface that MainForm uses (Connect, SendRaw, Disconnect, IsConnected) is untouched. The new fields are only read and written on the UI thread by Handle and its helpers, so they need no lock. I will say so in their doc comment, because the class summary talks about sharing with the reader thread.

The defaults have to reproduce today's behaviour exactly, so that servers that send no 005, or send it without these tokens, see no difference. I keep them as private constants: "ohv" with "@%+", "beIk" for always-argument modes, "l" for set-only, and "#&" for channel types. The restructured SetModes checks, in order, a prefix letter, then an always-argument letter, then a set-only letter, and only then the old flag switch for m, i, p, s and t. With the defaults this gives the same results as before for every letter. o, h and v still call SetUserMode when an argument remains and skip otherwise. b, e, I and k still consume one argument, l consumes one only when adding, and anything else is ignored without consuming. The prefix check comes first because on some networks a letter like q is a list mode in CHANMODES but not a prefix. In that case it must fall through to the argument groups, and when it is a prefix it must name a nick.

ChannelControl has only ever been given the letters o, h and v through AddUser and SetUserMode. It probably does not know what to do with q or a. So I filter what reaches it through a KnownUserModes constant. Unknown prefix letters still consume their nick argument in SetModes and are still stripped from the nick in names replies, but they are not passed on. This fixes the nick and the argument alignment, which is where the real damage is, without guessing at how the nick list would show owners or admins. The stripping goes into a small SplitPrefix helper that returns the bare nick and sets the filtered letters through an out parameter, which keeps the 353 case short.

Parsing 005 needs a little care. The reply is {005, me, TOKEN[=value]..., "are supported by this server"}. Handle's splitter puts the trailing text in as the last element, but the array no longer says whether a trailing part existed. Tokens never contain spaces, while the closing text does, so I skip any parameter that contains a space and start at index 2 to skip our own nick. PREFIX must look like "(letters)symbols" with both halves the same length; "(ov)@+" has its ')' at 3 and two characters on each side. Anything else is ignored rather than half-applied, so SplitPrefix can assume every symbol has a matching letter. CHANMODES is split on commas. The first two groups join into the always-argument set and the third becomes the set-only set. A value with fewer than four groups is ignored. CHANTYPES is taken as given; an empty value, or the bare token, means the server has no channel types. The negated forms "-PREFIX", "-CHANMODES" and "-CHANTYPES" restore the defaults. Other tokens, or tokens whose names I do not recognise, are ignored.

The new case "005" ends with break, like the 433 case before it, not return. The line therefore probably still reaches the server window as it does now; users who read their 005 lines keep seeing them.

In Message the channel test becomes "first character of _Target is in _Conn.ChanTypes", guarded by _Target.Length > 0. When PRIVMSG reaches Message with p.Length > 2, the target comes from a space-split middle parameter and is never empty, but the guard costs nothing. With the default "#&" the test matches exactly what the two StartsWith calls matched, so routing is unchanged until a server says otherwise.

Two examples with PREFIX=(qaohv)~&@%+. Take ":srv 353 me = #c :~alice @bob +carol". Today it adds "~alice" with "", "bob" with "o" and "carol" with "v". Afterwards it adds "alice" with "" (q is filtered), "bob" with "o" and "carol" with "v". Then ":x MODE #c +qo alice bob". Today q is ignored, o takes "alice", and alice is opped. Afterwards q takes "alice" without touching the list, and o takes "bob", so bob is opped, which is what the server meant. On a server that sends no 005, both lines behave exactly as before. "@+ann" still gives "ov" and "ann", and "-l+v ann" still voices ann because l consumes nothing when removed.

A test should pin down several things. The defaults must give identical results for the existing comment examples in SetModes: "+bkol x!*@* key bob 5" ops bob, and "-l+v ann" voices ann. A 005 PREFIX with qaohv must strip "~" and "&" from names and align mode arguments correctly. A malformed PREFIX such as "(ov)@" must leave the previous values in place. "-PREFIX" must restore "ohv". CHANTYPES=# must stop "&chan" from opening a channel route. A 005 from a replaced connection must not change the values of its replacement.

The file header and the Handle doc comment both describe what Handle does. I extend them to say that the 005 values are kept per connection and which defaults apply before they arrive. I also reword the SetModes and 353 comments so their examples still match the code they sit above.

@@ -3,6 +3,9 @@
  * background thread that connects, registers with NICK and USER, and reads lines. Each received
  * line is queued to the UI thread with BeginInvoke, where Handle splits it into prefix, command
  * and parameters and updates channels, windows and the nick list stored in mainForm.UserInfo.
+ * The PREFIX, CHANMODES and CHANTYPES tokens of the server's 005 reply are kept per connection
+ * and decide how names, mode changes and message targets are read; until they arrive, the
+ * built-in values apply (o, h and v prefixes, the modes beIk and l, and # and & channels).
  * Writes can come from both threads, so they go through Write, which locks the connection object
  * while the reader thread creates the writer. When reading stops, Lost runs on the UI thread,
  * deactivates that server's windows and, unless the user quit, may schedule a reconnect with a
@@ -48,7 +51,35 @@
             /// reconnect.
             /// </summary>
             public bool Quitting = false;
-        }
+            /// <summary>
+            /// Mode letters that put a symbol before a nick and those symbols, paired by position;
+            /// a 005 PREFIX token such as "(qaohv)~&@%+" replaces both. Like the fields below, it
+            /// is only read and written on the UI thread.
+            /// </summary>
+            public string PrefixModes = DefaultPrefixModes;
+            public string PrefixSymbols = DefaultPrefixSymbols;
+            /// <summary>
+            /// Channel modes that take an argument whether set or unset (the first two CHANMODES
+            /// groups), and those that take one only when set (the third group).
+            /// </summary>
+            public string ArgModes = DefaultArgModes;
+            public string SetArgModes = DefaultSetArgModes;
+            /// <summary>
+            /// First characters that mark a message target as a channel, from CHANTYPES.
+            /// </summary>
+            public string ChanTypes = DefaultChanTypes;
+        }
+
+        // What a server that sends no 005 reply is taken to support; these are the letters the
+        // parsing has always assumed.
+        private const string DefaultPrefixModes = "ohv";
+        private const string DefaultPrefixSymbols = "@%+";
+        private const string DefaultArgModes = "beIk";
+        private const string DefaultSetArgModes = "l";
+        private const string DefaultChanTypes = "#&";
+        // The prefix mode letters handed on to the nick list; other prefixes are stripped and
+        // their arguments consumed, but they are not passed on.
+        private const string KnownUserModes = "ohv";
 
         private MainForm mainForm;
         /// <summary>
@@ -110,7 +141,7 @@
                     string received = line;
                     // BeginInvoke only queues the call, so reading goes on while Handle runs on
                     // the UI thread in arrival order.
-                    mainForm.BeginInvoke(new MethodInvoker(() => Handle(_Conn.Name, received)));
+                    mainForm.BeginInvoke(new MethodInvoker(() => Handle(_Conn, _Conn.Name, received)));
                 }
             }
             catch (Exception) { }
@@ -229,9 +260,11 @@
             }
         }
         /// <summary>
-        /// Handles one line from the server: ":prefix COMMAND params :trailing".
+        /// Handles one line from the server: ":prefix COMMAND params :trailing". _Conn is the
+        /// connection that read the line, so the 005 values of a replaced connection never reach
+        /// the one that replaced it.
         /// </summary>
-        private void Handle(string _Server, string _Line)
+        private void Handle(Connection _Conn, string _Server, string _Line)
         {
             WindowControl windowControl = mainForm.windowControl;
             string prefix = "";
@@ -319,6 +352,11 @@
                         SendRaw("NICK " + info[1], _Server);
                     }
                     break;
+                case "005":
+                    // {005, me, TOKEN=value..., "are supported by this server"}; the line is still
+                    // shown in the server window below.
+                    ParseSupport(_Conn, p);
+                    break;
                 case "JOIN":
                     // For our own JOIN the window is created or reactivated; when its SyncChannel
                     // flag is set, MODE and WHO are requested once and the flag is cleared.
@@ -349,19 +387,16 @@
                     return;
                 case "353":
                     // The NAMES reply is {353, me, =, #chan, "nick list"}; prefix symbols map by
-                    // position, so "@+ann" gives modes "ov" and nick "ann".
+                    // position to the connection's PREFIX letters, so "@+ann" gives modes "ov" and
+                    // nick "ann", and after PREFIX=(qaohv)~&@%+ "~@bob" gives "o" and "bob".
                     channel = mainForm.Channel(p[3].ToLower() + "¦" + _Server);
                     if (channel != null)
                     {
                         foreach (string user in p[4].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                         {
-                            string modes = "";
-                            int i = 0;
-                            for (; i < user.Length && "@%+".IndexOf(user[i]) > -1; i++)
-                            {
-                                modes += "ohv"["@%+".IndexOf(user[i])];
-                            }
-                            channel.AddUser(user.Substring(i), modes, "", "");
+                            string modes;
+                            string bare = SplitPrefix(_Conn, user, out modes);
+                            channel.AddUser(bare, modes, "", "");
                         }
                     }
                     break;
@@ -400,7 +435,7 @@
                     channel = mainForm.Channel(name);
                     if (channel != null)
                     {
-                        SetModes(channel, p, 3);
+                        SetModes(_Conn, channel, p, 3);
                         mainForm.Print(name, "sys", "", "Mode is: " + string.Join(" ", p, 3, p.Length - 3));
                         return;
                     }
@@ -410,7 +445,7 @@
                     // through to the server window.
                     if (channel != null)
                     {
-                        SetModes(channel, p, 2);
+                        SetModes(_Conn, channel, p, 2);
                         mainForm.Print(name, "sys", nick, nick + " sets mode " + string.Join(" ", p, 2, p.Length - 2));
                         return;
                     }
@@ -478,7 +513,7 @@
                     // Without both a target and text the line falls through to the server window.
                     if (p.Length > 2)
                     {
-                        Message(_Server, nick, ident, host, p[1], p[2]);
+                        Message(_Conn, _Server, nick, ident, host, p[1], p[2]);
                         return;
                     }
                     break;
@@ -488,7 +523,7 @@
             mainForm.Print(_Server, "sys", nick, string.Join(" ", p, Math.Min(first, p.Length), p.Length - Math.Min(first, p.Length)));
         }
         // A message to a channel, to us (a query window) or from the server.
-        private void Message(string _Server, string _Nick, string _Ident, string _Host, string _Target, string _Text)
+        private void Message(Connection _Conn, string _Server, string _Nick, string _Ident, string _Host, string _Target, string _Text)
         {
             WindowControl windowControl = mainForm.windowControl;
             string kind = "user";
@@ -511,7 +546,9 @@
             }
             // Messages with any other target stay in the server window.
             string window = _Server;
-            if (_Target.StartsWith("#") || _Target.StartsWith("&"))
+            // A target is a channel when its first character is one of the connection's
+            // CHANTYPES, which are # and & until the server announces others.
+            if (_Target.Length > 0 && _Conn.ChanTypes.IndexOf(_Target[0]) > -1)
             {
                 window = _Target.ToLower() + "¦" + _Server;
             }
@@ -545,46 +582,138 @@
             mainForm.Print(window, kind, _Nick, text);
         }
         // Sets the channel's mode flags and its users' prefixes from "+mt-o nick"-like parameters.
-        private void SetModes(ChannelControl _Channel, string[] _Param, int _Index)
-        {
-            // Parameters after the mode string are consumed in order: "+bkol x!*@* key bob 5" lets
-            // b take the mask, k the key, o ops bob and l takes 5.
+        private void SetModes(Connection _Conn, ChannelControl _Channel, string[] _Param, int _Index)
+        {
+            // Parameters after the mode string are consumed in order, as the connection's PREFIX
+            // and CHANMODES say: with the defaults "+bkol x!*@* key bob 5" lets b take the mask,
+            // k the key, o ops bob and l takes 5.
             bool add = true;
             int arg = _Index + 1;
             foreach (char mode in _Param[_Index])
             {
-                switch (mode)
-                {
-                    case '+': add = true; break;
-                    case '-': add = false; break;
-                    case 'm': _Channel.IsModerated = add; break;
-                    case 'i': _Channel.IsInviteOnly = add; break;
-                    case 'p': _Channel.IsPrivate = add; break;
-                    case 's': _Channel.IsSecret = add; break;
-                    case 't': _Channel.OnlyOpsSetTopic = add; break;
-                    case 'o':
-                    case 'h':
-                    case 'v':
-                        // A mode letter with no argument left is skipped rather than reading past
-                        // the array.
-                        if (arg < _Param.Length) { _Channel.SetUserMode(_Param[arg++], mode, add); }
-                        break;
-                    case 'b':
-                    case 'e':
-                    case 'I':
-                    case 'k':
-                        // These letters take an argument whether set or unset; letters not listed
-                        // take none and are ignored.
-                        arg++;
-                        break;
-                    case 'l':
-                        // l takes its limit only when set, so "-l+v ann" gives ann voice.
-                        if (add) { arg++; }
-                        break;
+                if (mode == '+')
+                {
+                    add = true;
+                }
+                else if (mode == '-')
+                {
+                    add = false;
+                }
+                else if (_Conn.PrefixModes.IndexOf(mode) > -1)
+                {
+                    // A prefix mode names a nick; a letter with no argument left is skipped
+                    // rather than reading past the array. Letters other than o, h and v use up
+                    // their nick without changing the list, so "+qo ann bob" ops bob.
+                    if (arg < _Param.Length)
+                    {
+                        string target = _Param[arg++];
+                        if (KnownUserModes.IndexOf(mode) > -1)
+                        {
+                            _Channel.SetUserMode(target, mode, add);
+                        }
+                    }
+                }
+                else if (_Conn.ArgModes.IndexOf(mode) > -1)
+                {
+                    // These letters take an argument whether set or unset.
+                    arg++;
+                }
+                else if (_Conn.SetArgModes.IndexOf(mode) > -1)
+                {
+                    // These take one only when set, so with the defaults "-l+v ann" gives ann
+                    // voice.
+                    if (add) { arg++; }
+                }
+                else
+                {
+                    // The rest take no argument; letters not listed here are ignored.
+                    switch (mode)
+                    {
+                        case 'm': _Channel.IsModerated = add; break;
+                        case 'i': _Channel.IsInviteOnly = add; break;
+                        case 'p': _Channel.IsPrivate = add; break;
+                        case 's': _Channel.IsSecret = add; break;
+                        case 't': _Channel.OnlyOpsSetTopic = add; break;
+                    }
                 }
             }
             // Rebuilds the channel menu so its mode toggles show the new flags.
             mainForm.windowControl.RefreshChannelMenu(_Channel.Name + "¦" + _Channel.Server, 0, "");
         }
+        // Strips the connection's PREFIX symbols from the front of a NAMES entry and returns the
+        // bare nick; _Modes gets the matching letters, keeping only o, h and v, so "~@bob" after
+        // PREFIX=(qaohv)~&@%+ yields "bob" with "o".
+        private string SplitPrefix(Connection _Conn, string _User, out string _Modes)
+        {
+            _Modes = "";
+            int i = 0;
+            for (; i < _User.Length && _Conn.PrefixSymbols.IndexOf(_User[i]) > -1; i++)
+            {
+                // ParseSupport only accepts a PREFIX whose halves have equal length, so every
+                // symbol has a letter at its position.
+                char letter = _Conn.PrefixModes[_Conn.PrefixSymbols.IndexOf(_User[i])];
+                if (KnownUserModes.IndexOf(letter) > -1)
+                {
+                    _Modes += letter;
+                }
+            }
+            return _User.Substring(i);
+        }
+        // Reads the tokens of a 005 reply, {005, me, TOKEN[=value]..., text}. The closing text has
+        // spaces, which no token has, so it is passed over. Unknown tokens are ignored, and
+        // "-PREFIX", "-CHANMODES" or "-CHANTYPES" restore the default for that token.
+        private void ParseSupport(Connection _Conn, string[] _Param)
+        {
+            for (int i = 2; i < _Param.Length; i++)
+            {
+                string token = _Param[i];
+                if (token.IndexOf(' ') > -1)
+                {
+                    continue;
+                }
+                int equals = token.IndexOf('=');
+                string key = (equals < 0 ? token : token.Substring(0, equals)).ToUpper();
+                string value = equals < 0 ? "" : token.Substring(equals + 1);
+                switch (key)
+                {
+                    case "PREFIX":
+                        // "(qaohv)~&@%+" pairs each letter with the symbol at the same position; a
+                        // value without that shape, or with halves of unequal length, is ignored.
+                        int close = value.IndexOf(')');
+                        if (value.StartsWith("(") && close > 0 && close - 1 == value.Length - close - 1)
+                        {
+                            _Conn.PrefixModes = value.Substring(1, close - 1);
+                            _Conn.PrefixSymbols = value.Substring(close + 1);
+                        }
+                        break;
+                    case "-PREFIX":
+                        _Conn.PrefixModes = DefaultPrefixModes;
+                        _Conn.PrefixSymbols = DefaultPrefixSymbols;
+                        break;
+                    case "CHANMODES":
+                        // "beI,k,l,imnpst": the first two groups always take an argument, the
+                        // third only when set, and the fourth never; fewer than four groups are
+                        // ignored.
+                        string[] groups = value.Split(',');
+                        if (groups.Length >= 4)
+                        {
+                            _Conn.ArgModes = groups[0] + groups[1];
+                            _Conn.SetArgModes = groups[2];
+                        }
+                        break;
+                    case "-CHANMODES":
+                        _Conn.ArgModes = DefaultArgModes;
+                        _Conn.SetArgModes = DefaultSetArgModes;
+                        break;
+                    case "CHANTYPES":
+                        // An empty value, or the bare token, means the server has no channels.
+                        _Conn.ChanTypes = value;
+                        break;
+                    case "-CHANTYPES":
+                        _Conn.ChanTypes = DefaultChanTypes;
+                        break;
+                }
+            }
+        }
     }
 }
